The blackout fades on the notification and score screens follow the game's time scale, so they rarely last as long as configured once that scale moves away from 1. In slow motion a fade drags on for several times its length, at a faster scale it snaps past, and at zero it sits on a half-dark screen without finishing. Every blackout fade, in and out, on all three screens should last the configured number of real seconds whatever the time scale is. At normal speed the fades should look as they do today, including after a slow frame.

The three screen coroutines each darken and reveal the view with the same hand-written loop. It copies `fadeSec` into `duration`, blends `imgBlackout.color` between black and clear, yields a frame, and then advances `elapsed` by `UnityEngine.Time.deltaTime`. There are six such loops, one fade-in and one fade-out per screen, and the step is the same in all of them.

The cause is that step. `Time.deltaTime` is already multiplied by the time scale, so `elapsed` counts game seconds, while `fadeSec` reads as a plain duration for a piece of interface. The code right beside the score screens' fade-ins shows the clash: the wait just before them compares `DateTime.Now` with `bufferEndTme`, which is real time. One transition therefore starts on one clock and carries on with another.

Take `fadeSec` at 1, sixty frames a second and a time scale of 0.25. Each frame adds about 0.0042 to `elapsed`, so the present loop needs around 240 frames, which is four seconds on the wall. After one real second the overlay is only a quarter of the way through its blend. At a scale of 2 the same fade is over in half a second. At a scale of 0 `elapsed` never grows, the condition `elapsed < duration` stays true, and the coroutine repeats the same colour every frame.

With a step in real time, all of those cases come out alike. Each frame adds about 0.0167, the loop ends after roughly sixty frames, and the fade takes one second at 0.25, at 2 and at 0. At a scale of 1 the step equals what the loops add today, so normal play should show no difference.

Swapping `deltaTime` for `unscaledDeltaTime` on its own would bring in a new fault. `deltaTime` is limited by `maximumDeltaTime`, but the unscaled value is not. If one frame takes 0.8 seconds, perhaps because something is still loading behind the black screen, a raw unscaled step would jump a one-second fade straight to eighty per cent. Today, at a scale of 1 and with the usual limit of a third of a second, the same frame adds about 0.33. I take the smaller of the two values, so a hitch costs the fade no more than it does now.

The smallest fix would be to correct that line in each of the six loops. I would rather not, because the capped step needs a comment to explain it, and six copies of the step are how one of them drifts later. The loops differ only in direction, so a private `FadeBlackout_RT` that takes the start and end colours covers them all and keeps the choice of clock in a single place. It goes next to the notification coroutine, follows the `_RT` naming, and is yielded through `StartCoroutine`.

The routine keeps the shape of the loop it replaces. It reads `fadeSec` once into `duration`, paints before it yields, and advances after the yield, so the first frame still shows the starting colour exactly. `Color.Lerp` clamps its third argument, which means the separate `Mathf.Lerp(0, 1, …)` step contributes nothing and can go. When the loop ends, it sets the end colour outright. The fade-outs did that for themselves with `imgBlackout.color = Color.black`, so that assignment moves into the routine. The fade-ins did not, but they switch the overlay object off straight afterwards, so nobody sees the extra assignment.

Showing and hiding the overlay stays with the callers. Each fade-out turns `imgBlackout` on first, and the second score screen also moves it to the end of its siblings, while each fade-in turns it off once the blend is done. Those steps differ between screens, and pulling them into the shared routine would need flags for no gain. The order around each fade is therefore unchanged: the overlay is on during the blend, and whatever followed the loop still follows it.

A `fadeSec` of zero needs a thought. Now the loop body is skipped and the code runs on at once. In the new routine the loop is skipped too, so nothing is divided by zero, and the end colour is set. Waiting on a coroutine that finishes immediately may cost a frame before the caller resumes, which I accept for a transition.

The other thing to weigh is cancellation. A fade written inline stops with its parent coroutine, whereas a child begun with `StartCoroutine` can probably outlive a `StopCoroutine` aimed only at the parent and would keep painting the overlay until its time is up. It still has to be checked whether anything stops these screens halfway; `StopAllCoroutines` on this component would cover both. The child also needs this component's object to be active, which is probably already the case whenever a screen is showing.

I am keeping the scope to the blackout. The closing `WaitForSeconds(bufferSec)` in the notification coroutine remains on game time, and so does the pacing of the content between the fades, such as the loop of up to 250 steps after the notification's fade-in. A scale held at zero can therefore still hold up a screen at one of those points, though no longer inside a fade. The closing hold happens on an already black screen, so its length is much less noticeable than a stretched fade, and the pacing of the content is a separate decision.

A play-mode test should run each of the three coroutines at time scales of 0.25, 1 and 2 and measure the fades with `Time.realtimeSinceStartup`, expecting about `fadeSec` each time with a frame or so of tolerance. A run at scale 0 should show the first fade-in finishing and the overlay object going inactive. It is also worth asserting that the overlay is exactly black when a fade-out ends, and that one long frame moves the blend by no more than `maximumDeltaTime` divided by `fadeSec`.

@@ -71,16 +71,7 @@
             
             sfxSrcNotification.TryGetAudioSource(out AudioSource sfxAS);
             
-            float duration = fadeSec;
-            float elapsed = 0f;
-            float lerpTime = 0;
-            while (elapsed < duration) {                
-                lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                imgBlackout.color = Color.Lerp(Color.black, Color.clear, lerpTime);
-                
-                yield return null;
-                elapsed += UnityEngine.Time.deltaTime;
-            }
+            yield return StartCoroutine(FadeBlackout_RT(Color.black, Color.clear));
             imgBlackout.gameObject.SetActive(false);
             
             for (int i = 0; i < 250; i++) {
@@ -93,20 +84,24 @@
             
             
             imgBlackout.gameObject.SetActive(true);
-            duration = fadeSec;
-            elapsed = 0f; lerpTime = 0; 
+            yield return StartCoroutine(FadeBlackout_RT(Color.clear, Color.black));
+            
+            
+            yield return new WaitForSeconds(bufferSec);
+        }
+
+        // Fades over fadeSec real seconds, whatever the time scale is.
+        IEnumerator FadeBlackout_RT(Color _from, Color _to) {
+            float duration = fadeSec;
+            float elapsed = 0f;
             while (elapsed < duration) {
-                
-                lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                imgBlackout.color = Color.Lerp(Color.clear, Color.black, lerpTime);
+                imgBlackout.color = Color.Lerp(_from, _to, elapsed / duration);
                 
                 yield return null;
-                elapsed += UnityEngine.Time.deltaTime;
-            }            
-            imgBlackout.color = Color.black;
-            
-            
-            yield return new WaitForSeconds(bufferSec);
+                // unscaledDeltaTime has no upper limit of its own; cap it like deltaTime so a hitch does not skip the fade.
+                elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            }
+            imgBlackout.color = _to;
         }
 
         public UIScoreCounter UIScoreCounter { get { return uiScoreCounter; } }
@@ -175,16 +170,7 @@
             while (!LocalizationManager.IsInitializationOperationDone) { yield return null; }
             while (DateTime.Now < bufferEndTme) { yield return null; }
             {
-                float duration = fadeSec;
-                float elapsed = 0f;
-                float lerpTime = 0;
-                while (elapsed < duration) {                
-                    lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                    imgBlackout.color = Color.Lerp(Color.black, Color.clear, lerpTime);
-                
-                    yield return null;
-                    elapsed += UnityEngine.Time.deltaTime;
-                }
+                yield return StartCoroutine(FadeBlackout_RT(Color.black, Color.clear));
                 imgBlackout.gameObject.SetActive(false);
                 
                 while (UIScoreCounter.DepositInfoBuffer.Count > 0) {
@@ -202,17 +188,7 @@
             {
                 imgBlackout.gameObject.SetActive(true);
                 
-                float duration = fadeSec;
-                float elapsed = 0f;
-                float lerpTime = 0;
-                while (elapsed < duration) {                
-                    lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                    imgBlackout.color = Color.Lerp(Color.clear, Color.black, lerpTime);
-                
-                    yield return null;
-                    elapsed += UnityEngine.Time.deltaTime;
-                }            
-                imgBlackout.color = Color.black;
+                yield return StartCoroutine(FadeBlackout_RT(Color.clear, Color.black));
                 
                 imgBlackout.gameObject.SetActive(true);
                 
@@ -247,16 +223,7 @@
             while (!LocalizationManager.IsInitializationOperationDone) { yield return null; }
             while (DateTime.Now < bufferEndTme) { yield return null; }
             {
-                duration = fadeSec;
-                elapsed = 0f;
-                lerpTime = 0;
-                while (elapsed < duration) {                
-                    lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                    imgBlackout.color = Color.Lerp(Color.black, Color.clear, lerpTime);
-                
-                    yield return null;
-                    elapsed += UnityEngine.Time.deltaTime;
-                }
+                yield return StartCoroutine(FadeBlackout_RT(Color.black, Color.clear));
                 imgBlackout.gameObject.SetActive(false);
                 
                 while (UIScoreCounter.DepositInfoBuffer.Count > 0) {
@@ -275,17 +242,7 @@
                 imgBlackout.gameObject.SetActive(true);
                 imgBlackout.transform.SetAsLastSibling();
 
-                duration = fadeSec;
-                elapsed = 0f; lerpTime = 0; 
-                while (elapsed < duration) {
-                
-                    lerpTime = Mathf.Lerp(0, 1, elapsed / duration);
-                    imgBlackout.color = Color.Lerp(Color.clear, Color.black, lerpTime);
-                
-                    yield return null;
-                    elapsed += UnityEngine.Time.deltaTime;
-                }
-                imgBlackout.color = Color.black;
+                yield return StartCoroutine(FadeBlackout_RT(Color.clear, Color.black));
                 
                 imgBlackout.gameObject.SetActive(true);
 
